Slow motion does not reach the fade that follows an arrow hit. While the effect is slowed, the graph particles and the distortion crawl, but the fireball, spark and light values keep fading at the normal pace, and so does the light's blinking. The fire dies away too early against its own slowed particles.

Please let designers choose in the inspector how fast this fade and its blink run during slow motion. Existing scenes must look exactly as they do now until someone changes that setting. The trails and the distortion mesh's shrink can keep their own timing.

SetSlowRate does two things today: it lowers the graph's playRate to _slowRate and sets _timeCountSpeed to _slowRateForDistortion. Its own summary admits the limit, saying that the light blink and the DecreaseEffect damping keep normal time. So a hit during slow motion gives particles running at 0.2 of their speed while the parameters that shape them are damped at the full rate.

The cause sits in DecreaseEffect. Every value goes through the Mathf.SmoothDamp overload that ends at maxSpeed, and that overload takes Time.deltaTime by itself. Nothing in the method knows about a slow rate. The blink has the same trait, because its sine is computed straight from Time.time. TimeManager already calls SetSlowRate and SetNormalRate around slow motion, so the right moments to switch are known, and only the fade fails to listen.

I want a third rate beside the two that exist, because the file already treats slow rates as separate inspector values per part. Reusing _slowRate would be shorter, but it would change the look of every scene at once and tie the fade to the particles for good. A separate _slowRateForFade with a default of 1 keeps present behaviour and lets a designer set 0.2 to match the graph. SetSlowRate copies it into a running _fadeSpeed, just as it does for the distortion, and SetNormalRate puts that back to 1.

For the damping itself there are two candidates: stretch smoothTime, or shrink the time step. Stretching smoothTime looks tempting because Update already passes it in, but the velocity fields carry over between frames and are measured per second. If smoothTime jumps in the middle of a fade, the stored velocity no longer fits the new curve and the motion bends. Passing a scaled deltaTime to the longer SmoothDamp overload replays the same curve more slowly, and the stored velocity stays meaningful when slow motion starts or ends halfway through.

Take a VelocityFactor of 1 drifting toward 0.4 with a smoothTime of 1 and no starting velocity. After one second of game time the present code brings it to roughly 0.64. With the fade rate at 0.2, that same second advances the fade by only 0.2 seconds, and the value is still about 0.96. At the default rate of 1 the step is Time.deltaTime times 1, which is the step the shorter overload uses, so the result is the same as now.

The blink needs different handling, because it reads an absolute clock and not a step. Multiplying Time.time by the rate would make the phase jump whenever slow motion switches, and a fresh clock starting from zero would shift the phase even for scenes that never use the option. I prefer to record how far the blink has fallen behind: each fading frame adds the difference between the real step and the slowed step to _blinkTimeLag, and the sine reads Time.time minus that lag. One second at 0.2 adds 0.8 of lag, so the blink advances by 0.2 seconds. At rate 1 the difference is exactly zero and the sine sees plain Time.time, as it does today.

A rate of zero deserves care. The long SmoothDamp overload probably divides by the time step when a value has reached its target, so a step of zero on a value already at its target could leave a broken velocity behind. The spark decrease factor is damped toward 0 and could well start there. I therefore limit the inspector value to between 0.01 and 1, which is slow enough to look frozen without ever asking for a zero step. The upper bound also stops the slow setting from speeding the fade up.

The scaled step starts from Time.deltaTime, not from the unscaled time that the distortion uses. That is what the fade follows now, and switching the base would alter the default look. If TimeManager also lowers Time.timeScale, which still has to be checked, the two slowdowns multiply, and a designer would pick a higher fade rate to allow for it. That is another reason for an independent value.

ResetAtBattlePhaseStart already clears the distortion clock and its speed, so the fade speed and the blink lag belong there too. Otherwise a battle that starts after an interrupted slow motion could carry a slowed fade into the next shot. The SetSlowRate summary also has to change, since its claim about the damping and the blink stops being true once the rate is below 1. The trails stay untouched, and so does the distortion mesh's shrink, which does not run through DecreaseEffect.

A play mode test should pin down three things. With the default rate, calling SetSlowRate during a fade leaves the damped values and light intensity on the same course as without the call. With a rate of 0.2, five seconds of slowed fading land close to one second of normal fading, and going back to normal causes no jump in the light. After a reset, a new fade runs at full speed even if SetNormalRate never came.

@@ -29,6 +29,8 @@
     private float _slowRate = 0.2f; // スロー再生率
     [SerializeField]
     private float _slowRateForDistortion = 0.2f; // 歪みエフェクトの再生率
+    [SerializeField, Range(0.01f, 1f)]
+    private float _slowRateForFade = 1f; // 減衰と明滅の再生率（1でスロー中も通常速度）
     [SerializeField]
     private FrictionAuraController _frictionAuraController; // 火の玉エフェクト
     [SerializeField]
@@ -119,6 +121,17 @@
     /// </summary>
     private float _timeCount;
     private float _timeCountSpeed = 1f;
+
+    /// <summary>
+    /// Scales the time step of the fade run by DecreaseEffect; SetSlowRate lowers it to
+    /// _slowRateForFade and SetNormalRate puts it back to 1.
+    /// </summary>
+    private float _fadeSpeed = 1f;
+    /// <summary>
+    /// Seconds the light blink has fallen behind Time.time during slowed fades. Keeping a lag
+    /// instead of scaling Time.time avoids a phase jump when the speed changes.
+    /// </summary>
+    private float _blinkTimeLag;
 
     private float _initialSparkGravity; // VFXGraphの火花の重力値
     private float _initialLightIntensity; // 初期状態のポイントライトの明るさ
@@ -191,9 +204,13 @@
     {
         if (_canDecrease)
         {
+            // Slow motion shrinks the fade's time step; the part left out is kept as blink lag.
+            float fadeDeltaTime = Time.deltaTime * _fadeSpeed;
+            _blinkTimeLag += Time.deltaTime - fadeDeltaTime;
+
             // A smoothTime of 1 with no speed cap moves each value most of the way to its target
-            // in about a second, then ever more slowly.
-            DecreaseEffect(1, Mathf.Infinity);
+            // in about a second of fade time, then ever more slowly.
+            DecreaseEffect(1, Mathf.Infinity, fadeDeltaTime);
         }
 
         // Unscaled delta time keeps the distortion moving even when Time.timeScale is lowered; the
@@ -206,61 +223,63 @@
     /// Reads each current value back from the graph or light, damps it one frame toward its target
     /// and writes it back. For example, a level 2 VelocityFactor of 1 drifts toward 0.4.
     /// </summary>
-    private void DecreaseEffect(float smoothTime, float maxSpeed)
+    private void DecreaseEffect(float smoothTime, float maxSpeed, float deltaTime)
     {
         // 火の玉を徐々に小さく
         float velocityFac = _visualEffect.GetFloat(_velocityFactorID);
         velocityFac = Mathf.SmoothDamp(velocityFac, _targetVelocityFac,
-            ref _currentVelVelocity, smoothTime, maxSpeed);
+            ref _currentVelVelocity, smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_velocityFactorID, velocityFac);
 
         float lifeTime = _visualEffect.GetFloat(_lifetimeFactorID);
         lifeTime = Mathf.SmoothDamp(lifeTime, _targetLifetimeFac,
-            ref _currentLifeVelocity, smoothTime, maxSpeed);
+            ref _currentLifeVelocity, smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_lifetimeFactorID, lifeTime);
 
         float size = _visualEffect.GetFloat(_sizeFactorID);
         size = Mathf.SmoothDamp(size, _targetSizeFac, ref _currentSizeVelocity,
-            smoothTime, maxSpeed);
+            smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_sizeFactorID, size);
 
         float alpha = _visualEffect.GetFloat(_alphaFactorID);
         alpha = Mathf.SmoothDamp(alpha, _targetAlphaFac, ref _currentAlphaVelocity,
-            smoothTime, maxSpeed);
+            smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_alphaFactorID, alpha);
 
         float tipSize = _visualEffect.GetFloat(_tipFireSizeID);
         tipSize = Mathf.SmoothDamp(tipSize, _targetTipSize, ref _currentTipSizeVelocity,
-            smoothTime, maxSpeed);
+            smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_tipFireSizeID, tipSize);
 
         // 火花を徐々に消していく
         float sparkDecrease = _visualEffect.GetFloat(_sparkDecreaseFactorID);
         // Eases the spark decrease factor toward 0 and the spark gravity toward -2.
         sparkDecrease = Mathf.SmoothDamp(sparkDecrease, 0, ref _currentSpDecreaseVelocity,
-            smoothTime, maxSpeed);
+            smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_sparkDecreaseFactorID, sparkDecrease);
 
         float sparkGravity = _visualEffect.GetFloat(_sparkGravityID);
         sparkGravity = Mathf.SmoothDamp(sparkGravity, -2, ref _currentSpGravityVelocity,
-            smoothTime, maxSpeed);
+            smoothTime, maxSpeed, deltaTime);
         _visualEffect.SetFloat(_sparkGravityID, sparkGravity);
 
         //ポイントライトを弱く
         float lightRange = _pointLight.range;
         lightRange = Mathf.SmoothDamp(lightRange, _targetLightRange,
-            ref _currentPLRangeVelocity, smoothTime, maxSpeed);
+            ref _currentPLRangeVelocity, smoothTime, maxSpeed, deltaTime);
         _pointLight.range = lightRange;
 
         // Damps the stored base rather than _pointLight.intensity, which carries last frame's
         // blink offset.
         float lightIntensity = _lightIntensityCopy;
         lightIntensity = Mathf.SmoothDamp(lightIntensity, _targetLightIntensity,
-            ref _currentPLIntensityVelocity, smoothTime, maxSpeed);
+            ref _currentPLIntensityVelocity, smoothTime, maxSpeed, deltaTime);
         _lightIntensityCopy = lightIntensity;
 
         // 明滅
-        float blink = Mathf.Sin(2f * Mathf.PI * Time.time * _blinkFrequency) * _blinkIntensity;
+        // The lag stays zero until a slowed fade has run, so normally this is plain Time.time.
+        float blinkTime = Time.time - _blinkTimeLag;
+        float blink = Mathf.Sin(2f * Mathf.PI * blinkTime * _blinkFrequency) * _blinkIntensity;
         _pointLight.intensity = _lightIntensityCopy + blink;
     }
 
@@ -467,18 +486,21 @@
     }
 
     /// <summary>
-    /// Slows only the VFX graph playback and the distortion clock. The trails, light blink and
-    /// DecreaseEffect damping keep normal time.
+    /// Slows the VFX graph playback and the distortion clock. The DecreaseEffect damping and the
+    /// light blink follow _slowRateForFade, which leaves them at normal speed when it is 1. The
+    /// trails and the distortion mesh's shrink are not affected.
     /// </summary>
     public void SetSlowRate()
     {
         _visualEffect.playRate = _slowRate; // 再生スピード調整
         _timeCountSpeed = _slowRateForDistortion;
+        _fadeSpeed = _slowRateForFade;
     }
 
     public void SetNormalRate()
     {
         _visualEffect.playRate = 1f; // 再生スピード調整
+        _fadeSpeed = 1f;
         _timeCountSpeed = 1f;
     }
 
@@ -516,6 +538,8 @@
         _lightIntensityCopy = _initialLightIntensity;
         _pointLight.range = _initialLightRange;
         _canDecrease = false;
+        _fadeSpeed = 1f;
+        _blinkTimeLag = 0f;
         _timeCount = 0f;
         _timeCountSpeed = 1f;
 
